The viewer tests fix the table name to PROPS inside the helper, so nothing shows that the table picked in the plug-in's options really reaches the viewer's -viewtable argument. The developer-build marker is also only tried without an environment path, so nothing shows that the /env pair survives the switch to the developer components folder. Add cases for a different table name, including one viewed right after another, and for a developer build with an environment path. The marker setup and cleanup should be shared so each developer-build case removes the marker afterwards.

The View helper deletes the old record, builds a PropertyLoaderContext for an import, fetches the plug-in specific options, sets PropertyTableName to the fixed string "PROPS", calls ViewPropertyLoaderSource and then polls for the record. Every test goes through it, so every expected argument array ends its table part with "-viewtable", "PROPS". A plug-in that ignored the option and always passed PROPS would satisfy all of these tests. The comment above SetValString says that PropertyTableName becomes the -viewtable argument, but no test checks that mapping with anything other than the one value.

The second gap is in DeveloperBuildUsesThe64BitTools. It writes the marker file into Bin, checks the arguments for "DSN=Loader" with no environment path, and deletes the marker in a finally block. The environment case, the /env pair at the end, is only checked in ViewerGetsTheSourceTableAndEnvironment against the plain Components folder. Nothing shows that the two behaviours combine: that the marker only moves the folder the viewer runs from and leaves the argument list, /env included, as it was.

For the table name, I give View an optional table parameter that defaults to "PROPS" and pass it to SetValString. The default keeps the three-argument calls meaning exactly what they mean today, so the existing tests and their expected arrays stay as they are. A separate helper just for custom tables would copy the delete, view and poll logic, and the point of View is that this logic lives in one place. The comment over SetValString changes to say that the table argument becomes -viewtable and that PROPS is the default, since "PROPS here" is no longer always true.

The new table test views once with the default and then again with "LIMITS" on the same engine and components folder, and expects "-connectionstring", ConnectionString, "-connectionname", "Property Loader", "-useexisting", "-viewtable", "LIMITS". Today no call can produce that last value. Under the new lines the first call writes a record with PROPS, the second call deletes it before viewing, and the assertion reads the record from the second call. So the test pins two things: the option reaches the argument, and the value comes from the latest call, not one left over from the earlier record. I keep the name without spaces so the expectation does not depend on how the plug-in would quote a name with a blank in it, which is a different question.

For the developer build, the marker handling from the existing test is about to be needed twice, so it moves into a WithDeveloperBuild helper that takes the engine and an Action. It builds the marker path from the engine's TestStand path, Bin and the marker file name exactly as the test does now, creates the directory, writes the empty file, runs the check inside try and deletes the file in finally. The cleanup matters more once there are two tests: a marker left behind by a failing assertion would send EmptySourceStartsNothing and the plain tests to the wrong folder on a 64-bit run. Next to it I add a DeveloperComponents property that holds the existing conditional, Components_x64 for a 64-bit process and Components otherwise, so both tests compute the folder the same way.

The existing developer test then becomes a call to WithDeveloperBuild with the same assertion inside the lambda. The expected array, the "DSN=Loader" source and the folder choice stay the same. Only where the marker is created and removed moves. Its comment loses the words about the finally block, because the deletion now lives in the helper, and says instead that the helper deletes the marker again.

The new developer test uses an engine with EnvironmentPath "/station/Station.env" and expects the same seven arguments as the plain developer test followed by "/env", "/station/Station.env". On a 64-bit process the record is read from Components_x64\Tools\DatabaseView under the TestStand path. On a 32-bit process it is read from Components. In both cases the list must end with the /env pair.

One comment elsewhere also goes stale. The comment in ViewerGetsTheSourceTableAndEnvironment says that "the next test" sets no environment path and gets no /env pair. With the table test placed right after it, that pointer would be wrong, and the developer-build environment test would contradict it as well. I reword it to name the table test and the first developer-build test as the ones without an environment path.

Edge cases: tests that share the components folder also share the record file, but View always deletes the record before viewing and then polls, so a record from another test cannot be mistaken for this one unless tests run in parallel. They do not within this class, because xunit runs the tests of one class one after another. The lambda passed to WithDeveloperBuild calls Assert.Equal, which returns nothing, so an Action fits without any wrapping. If the viewer never writes its record, ReadAllLines throws inside the lambda, the finally block still deletes the marker, and the exception reaches xunit as the failure.

No imports are needed: Action comes from System, which the file already uses, and the rest is File, Path and Directory from System.IO, as before. EmptySourceStartsNothing stays as it is. It still calls View with three arguments and so still sets PROPS before the plug-in rejects the empty source with "The connection string is not valid."

@@ -21,6 +21,30 @@
     /// </summary>
     public class ViewerTests
     {
+        /// <summary>
+        /// The components folder the plug-in picks while the developer-build marker is in Bin.
+        /// </summary>
+        private static string DeveloperComponents => Environment.Is64BitProcess ? "Components_x64" : "Components";
+
+        /// <summary>
+        /// Runs the check with the developer-build marker in Bin and deletes the marker afterwards,
+        /// even when the check fails, so the other tests see the plain folder.
+        /// </summary>
+        private static void WithDeveloperBuild(Engine engine, Action check)
+        {
+            string beacon = Path.Combine(engine.GetTestStandPath(TestStandPaths.TestStand), @"Bin\", "DEV BUILD BEACON (Do not delete or install).txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(beacon));
+            File.WriteAllText(beacon, "");
+            try
+            {
+                check();
+            }
+            finally
+            {
+                File.Delete(beacon);
+            }
+        }
+
         private static string RecordPath(Engine engine, string componentsFolder)
         {
             // The record lies in Tools\DatabaseView under the components folder, so its path
@@ -29,9 +53,10 @@
         }
 
         /// <summary>
-        /// Views the source as the host does and gives the arguments the viewer recorded.
+        /// Views the source as the host does, with the given property table, and gives the
+        /// arguments the viewer recorded.
         /// </summary>
-        private static string[] View(Engine engine, string source, string componentsFolder)
+        private static string[] View(Engine engine, string source, string componentsFolder, string table = "PROPS")
         {
             string record = RecordPath(engine, componentsFolder);
             // Deleting the old record first means a record that exists afterwards can only come
@@ -39,8 +64,8 @@
             File.Delete(record);
             PropertyLoaderContext context = new PropertyLoaderContext { Engine = engine, Operation = Operation.Import, SourceLocation = source };
             PropertyObject options = Plugin.GetPluginSpecificOptions(context);
-            // PropertyTableName becomes the -viewtable argument, PROPS here.
-            options.SetValString("PropertyTableName", 0, "PROPS");
+            // PropertyTableName becomes the -viewtable argument, PROPS unless the test picks another.
+            options.SetValString("PropertyTableName", 0, table);
             Plugin.ViewPropertyLoaderSource(context, options);
             // The viewer runs apart from the test, so the record is polled up to 100 times at 100
             // ms, about ten seconds, and if it never appears ReadAllLines throws.
@@ -55,30 +80,43 @@
         public void ViewerGetsTheSourceTableAndEnvironment()
         {
             Engine engine = new Engine { EnvironmentPath = "/station/Station.env" };
-            // The /env pair comes last and only when the engine has an environment path; the next
-            // test sets none and gets no /env pair.
+            // The /env pair comes last and only when the engine has an environment path; the table
+            // test and the first developer-build test set none and get no /env pair.
             Assert.Equal(new[] { "-connectionstring", ConnectionString, "-connectionname", "Property Loader", "-useexisting", "-viewtable", "PROPS", "/env", "/station/Station.env" },
                 View(engine, ConnectionString, "Components"));
+        }
+
+        [Fact]
+        public void ViewerGetsTheChosenTable()
+        {
+            Engine engine = new Engine();
+            // Viewing with PROPS first and LIMITS second shows that -viewtable follows the table of
+            // the latest call and not the record of an earlier one.
+            View(engine, ConnectionString, "Components");
+            Assert.Equal(new[] { "-connectionstring", ConnectionString, "-connectionname", "Property Loader", "-useexisting", "-viewtable", "LIMITS" },
+                View(engine, ConnectionString, "Components", "LIMITS"));
         }
 
         [Fact]
         public void DeveloperBuildUsesThe64BitTools()
         {
             Engine engine = new Engine();
-            // With this marker present a 64-bit process expects Components_x64 and a 32-bit one
-            // Components; the finally block deletes it so the other tests see the plain folder.
-            string beacon = Path.Combine(engine.GetTestStandPath(TestStandPaths.TestStand), @"Bin\", "DEV BUILD BEACON (Do not delete or install).txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(beacon));
-            File.WriteAllText(beacon, "");
-            try
-            {
+            // With the marker present a 64-bit process expects Components_x64 and a 32-bit one
+            // Components; WithDeveloperBuild deletes it again so the other tests see the plain folder.
+            WithDeveloperBuild(engine, () =>
                 Assert.Equal(new[] { "-connectionstring", "DSN=Loader", "-connectionname", "Property Loader", "-useexisting", "-viewtable", "PROPS" },
-                    View(engine, "DSN=Loader", Environment.Is64BitProcess ? "Components_x64" : "Components"));
-            }
-            finally
-            {
-                File.Delete(beacon);
-            }
+                    View(engine, "DSN=Loader", DeveloperComponents)));
+        }
+
+        [Fact]
+        public void DeveloperBuildKeepsTheEnvironment()
+        {
+            Engine engine = new Engine { EnvironmentPath = "/station/Station.env" };
+            // The marker changes only the folder the viewer is started from, not its arguments, so
+            // the /env pair still comes last.
+            WithDeveloperBuild(engine, () =>
+                Assert.Equal(new[] { "-connectionstring", "DSN=Loader", "-connectionname", "Property Loader", "-useexisting", "-viewtable", "PROPS", "/env", "/station/Station.env" },
+                    View(engine, "DSN=Loader", DeveloperComponents)));
         }
 
         [Fact]
